The stranger film-guessing game in the cinema panel is not stable. Every time the stranger list is rebuilt, each stranger gets a new correct film, a new answer position and a new hint, so reopening the panel changes the puzzle the player saw before. Drawing the wrong answers can also loop forever when the database has too few other films. A stranger whose favourite list holds a single film makes the hint lookup crash. Each stranger's puzzle should be made once, kept with the saved strangers, and always be buildable.

Right now LoadNpcUI builds the puzzle's correct slot and hint inline for every stranger each time it runs. It makes a three-slot list with nulls, draws idx for the correct slot and draws rightKeyIdx for the favourite film. It then picks a neighbouring film and a random content line of it as movieDes. The click handler captures movies, movieDes and idx. LoadNpcUI runs on every open, both when strangers are first generated and when the stored list is reused. So the strangers themselves are stable, being saved under "CinemaGenerateNpc", but their puzzles are not. The same stranger can show a different hint and a different right answer the next time the panel opens. The wrong slots filled by OnTalkAboutMovie are also thrown away with the old lambda.

There are two sharper faults next to that. The first is in OnTalkAboutMovie. A null slot only accepts a film from an entry other than the stranger's own that is not already in the list, and otherwise `i--` retries with no limit. Suppose the database has two personality entries and the other one holds a single film. Two wrong slots then need two distinct films, only one exists, and the loop never ends, which freezes the game. The second is the hint lookup. If the favourite list has one film, rightKeyIdx is 0, and the first branch (`rightKeyIdx == Count - 1`) sets randOtherIdx to -1. Indexing Movies[-1] then throws.

I want one place that builds a puzzle, used once per stranger, with the result stored. The puzzle is three things: the answer films, the hint string and the correct slot. I give it a small serializable class with Movies, Hint and RightIdx, nested in the panel. The dictionary that holds the puzzles is keyed by last name plus first name, the same way the handler already builds per-stranger behavior keys. It is saved under its own behavior, "CinemaGuessPuzzle". Other code may rely on the "CinemaGenerateNpc" user data being a List<SpecificStrangerData>, and the GetNpcDataThisYear restore path casts it exactly like that, so I leave that format alone. A separate key only adds data and changes nothing existing. I save the live dictionary object, as SaveNpcData does with npcThisYear, because that is how this class already persists its state.

The code suggests another option: keep the answer list inside the stranger-building loop and just stop redrawing it. That does not survive a reload, because the lambda's captured list is the only place the filled slots live. It also leaves the unbounded retry in place. Persisting the finished puzzle solves both and moves all the random drawing to one moment.

For the wrong answers I stop sampling by retry. Instead I build a pool up front: every film in every personality entry whose name is not in the stranger's favourite list, each name once. Then I draw from the pool, removing each pick, so nothing repeats and the loop always ends. I compare names rather than references on purpose. The old check compared personalityMoviesData with npc.FavorMovieData by reference. FavorMovieData is stored with the saved stranger, so after a reload it may well be a different object from the database entry, and the exclusion would then silently stop working. Comparing names also keeps a favourite film out of the wrong answers when it is listed under a second entry. I use indexed loops over PersonalityMoviesDic and Movies because that is how the file already walks them.

The slot count becomes the smaller of three and the pool size plus one. The correct slot is drawn from 0 to slotCount - 1 in the file's own Range idiom, which is the same Range(0, 2) as before whenever the pool has at least two films. If the pool is short the game simply offers fewer options, and OnTalkAboutMovie already loops over movies.Count, so it needs nothing else for that. For the one-film favourite list the hint now comes from that film itself. The existing neighbour rules stay as they are for two or more films, so with 4 films rightKeyIdx 3 still hints from film 2 and rightKeyIdx 0 from film 1. I keep the Debug.Log of the right slot.

Several places need the puzzle. In the generation branch of GetNpcDataThisYear, after SaveNpcData, I clear the dictionary, build a puzzle for each new stranger and save. Clearing matters. If last year's puzzle behavior were still set, a lazy restore would otherwise bring back puzzles for strangers who no longer exist, or for new strangers who happen to share a name. LoadNpcUI calls a new EnsureGuessPuzzles right after ClearInstantiatedBtns. If the in-memory dictionary is empty and the behavior is set, it restores the stored dictionary, read with `as` so a null or mismatched value just leads to regeneration. Any stranger still without a puzzle gets one, for example one restored from a save that has no puzzles, and it saves once only if something was added. The button loop then reads its puzzle by full name, and the handler formats puzzle.Hint and passes the puzzle to OnTalkAboutMovie.

OnTalkAboutMovie is private and only called from that handler, so I can change its signature to take the stranger and the puzzle. I keep movies and rightKeyIdx as locals taken from the puzzle, so the option-building loop and the right and wrong branches stay as they are. The behavior flags, the LikePercent bump and SaveNpcData are also untouched. The fill loop goes away entirely, and the comment about captured lists goes with it. The summary now says rightKeyIdx is the puzzle's RightIdx. The LoadNpcUI summary and the per-button comments are rewritten to describe the stored puzzle instead of a fresh draw.

RemoveNpc runs when a stranger becomes a friend. It now also drops that stranger's puzzle and saves, so the stored dictionary does not collect entries for people who left the list. It was already saving the shorter stranger list right there.

One edge is two strangers with the same full name. They would share a puzzle, just as they already share the "OnInviteWatch" and phone-request flags keyed on the name, so this adds no new inconsistency. An empty favourite list or an empty ContentList still throws, as before. Those are data errors in the cinema database, and silently inventing a hint would hide them.

Take an example with three entries of four distinct films each, where the stranger's favourites are one entry. Today, the first open might put the right film in slot 2 with a hint from film B, and a reopen could put it in slot 1 with a hint from film D. With the change, the first build fixes three options (one favourite, two drawn from the eight other films), a hint and a slot, and every later open or reload shows exactly those. With a two-entry database whose other entry has one film, the current code hangs the first time the player chooses the invite option. The new code builds a two-option game.

A test should check several things. Calling LoadNpcUI twice gives the same Hint, Movies and RightIdx for each stranger. The wrong films never share a name with any favourite film. Options number min(3, pool + 1), and RightIdx always points at a favourite. A one-film favourite list yields a hint from that film. Generating a new set of strangers replaces earlier puzzles, and befriending a stranger removes their entry from the stored dictionary.

Random draw order changes because the wrong answers are now drawn at generation time and not on first click. That is inherent in fixing the puzzle up front. The odds of the guess outcome and its effects stay the same.

@@ -62,6 +62,25 @@
         /// rebuild.
         /// </summary>
         Dictionary<SpecificStrangerData, GameObject> npcBtnDic;
+        /// <summary>
+        /// Guessing puzzle of each shown stranger, keyed by last name + first name like the other
+        /// per-stranger behavior keys. It is saved under "CinemaGuessPuzzle", so the hint, the
+        /// answer slots and the correct slot stay the same every time the panel is opened.
+        /// </summary>
+        Dictionary<string, CinemaGuessPuzzle> guessPuzzles;
+        const string GuessPuzzleBehavior = "CinemaGuessPuzzle";
+        const int GuessSlotCount = 3;
+        /// <summary>
+        /// One stranger's film-guessing game: the answer films, the hint format string and the
+        /// slot of the correct film in Movies.
+        /// </summary>
+        [Serializable]
+        public class CinemaGuessPuzzle
+        {
+            public List<Movie> Movies;
+            public string Hint;
+            public int RightIdx;
+        }
         private string PanelDialogTitle => CoreMain.Loc.GS("[Constant.LocStr.Cinema]");
         IRepository Repository => App.Make<IRepository>();
         ILifeDashboard Dashboard => App.Make<ILifeDashboard>();
@@ -102,6 +121,7 @@
             itemDatabase = DatabaseSet.GetDatabase<ItemDatabase>();
             cinemaDatabase = DatabaseSet.GetDatabase<CinemaDatabase>();
             npcBtnDic = new Dictionary<SpecificStrangerData, GameObject>();
+            guessPuzzles = new Dictionary<string, CinemaGuessPuzzle>();
             lisMovies = new List<Movie>();
             familyDatabase = DatabaseSet.GetDatabase<FamilyDatabase>();
             invitePeopleItem = DatabaseSet.GetAsset<GameObject>("InvitePeopleItem");
@@ -238,8 +258,15 @@
                     npcThisYear.Add(npc);
                 }
                 // The list is saved before the UI is built so that a later open finds the behavior
-                // triggered and reuses these strangers.
+                // triggered and reuses these strangers. Each new stranger gets its puzzle here too,
+                // replacing the puzzles of the strangers that came before.
                 SaveNpcData();
+                guessPuzzles.Clear();
+                foreach (var stranger in npcThisYear)
+                {
+                    guessPuzzles[stranger.data.LastName + stranger.data.FirstName] = CreateGuessPuzzle(stranger);
+                }
+                SaveGuessPuzzles();
                 await LoadNpcUI();
             }
             else
@@ -258,10 +285,134 @@
             Life.CurrentLife.TriggerBehavior("CinemaGenerateNpc", npcThisYear, false);
         }
         /// <summary>
-        /// Rebuilds one button per stranger. Each button gets a three-slot answer list with the
-        /// favourite film at a random position, plus a hint line taken from a neighbouring film.
-        /// The click handler captures the answer list, the hint and the correct position and passes
-        /// them to OnTalkAboutMovie.
+        /// Stores the puzzles under "CinemaGuessPuzzle". Like SaveNpcData, the live dictionary is
+        /// passed as the user data.
+        /// </summary>
+        private void SaveGuessPuzzles()
+        {
+            Life.CurrentLife.TriggerBehavior(GuessPuzzleBehavior, guessPuzzles, false);
+        }
+        /// <summary>
+        /// Makes sure every shown stranger has a puzzle. When none is in memory, the saved puzzles
+        /// are restored first. A stranger still without one, such as one restored from a save that
+        /// holds no puzzles, gets a new puzzle, and the set is saved once if anything was added.
+        /// </summary>
+        void EnsureGuessPuzzles()
+        {
+            if (guessPuzzles.Count == 0 && Life.CurrentLife.IsBehaviorTriggered(GuessPuzzleBehavior))
+            {
+                var stored = Life.CurrentLife.GetTriggerBehaviorUserData(GuessPuzzleBehavior) as Dictionary<string, CinemaGuessPuzzle>;
+                if (stored != null)
+                {
+                    guessPuzzles = stored;
+                }
+            }
+            bool added = false;
+            for (int i = 0; i < npcThisYear.Count; i++)
+            {
+                var npc = npcThisYear[i];
+                string npcFullName = npc.data.LastName + npc.data.FirstName;
+                if (!guessPuzzles.ContainsKey(npcFullName))
+                {
+                    guessPuzzles[npcFullName] = CreateGuessPuzzle(npc);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                SaveGuessPuzzles();
+            }
+        }
+        /// <summary>
+        /// Builds one stranger's puzzle. The correct film is a random film from the stranger's
+        /// favourite list, and the hint is a content line of a neighbouring favourite film (of the
+        /// film itself when the list has only one). Wrong answers are drawn without repeats from
+        /// films outside the favourite list, so the game has at most GuessSlotCount options and
+        /// fewer when the database runs short of other films.
+        /// </summary>
+        CinemaGuessPuzzle CreateGuessPuzzle(SpecificStrangerData npc)
+        {
+            var favorMovies = npc.FavorMovieData.Movies;
+            int rightKeyIdx = FixedRandom.Range(0, favorMovies.Count - 1);
+            Movie rightMovie = favorMovies[rightKeyIdx];
+            // The hint comes from the film next to the right one in the favourite list. With 4
+            // films, rightKeyIdx 3 gives randOtherIdx 2, rightKeyIdx 0 gives 1, and
+            // rightKeyIdx 1 gives 0 or 2 on a coin flip.
+            int randOtherIdx;
+            if (favorMovies.Count == 1)
+            {
+                randOtherIdx = 0;
+            }
+            else if (rightKeyIdx == favorMovies.Count - 1)
+            {
+                randOtherIdx = rightKeyIdx - 1;
+            }
+            else if (rightKeyIdx == 0)
+            {
+                randOtherIdx = rightKeyIdx + 1;
+            }
+            else
+            {
+                randOtherIdx = CustomHelper.SatisfyProbility(50f) ? rightKeyIdx + 1 : rightKeyIdx - 1;
+            }
+            // A random content line becomes the hint. It is used as a format string with the
+            // stranger's full name as argument 0.
+            var contentList = favorMovies[randOtherIdx].ContentList;
+            string movieDes = contentList[FixedRandom.Range(0, contentList.Count - 1)];
+
+            var wrongMovies = GetWrongMovies(npc);
+            int slotCount = Math.Min(GuessSlotCount, wrongMovies.Count + 1);
+            int idx = FixedRandom.Range(0, slotCount - 1);
+            Debug.Log(string.Format("第{0}个是正确答案", idx + 1));
+            var movies = new List<Movie>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (i == idx)
+                {
+                    movies.Add(rightMovie);
+                    continue;
+                }
+                // Each wrong film is taken out of the pool, so no film appears twice.
+                int pick = FixedRandom.Range(0, wrongMovies.Count - 1);
+                movies.Add(wrongMovies[pick]);
+                wrongMovies.RemoveAt(pick);
+            }
+            return new CinemaGuessPuzzle { Movies = movies, Hint = movieDes, RightIdx = idx };
+        }
+        /// <summary>
+        /// Every film in the cinema database whose name is not in the stranger's favourite list,
+        /// each name once. Names are compared instead of references, so a favourite film listed
+        /// under another personality entry is not offered as a wrong answer either.
+        /// </summary>
+        List<Movie> GetWrongMovies(SpecificStrangerData npc)
+        {
+            var favorNames = new HashSet<string>();
+            var favorMovies = npc.FavorMovieData.Movies;
+            for (int i = 0; i < favorMovies.Count; i++)
+            {
+                favorNames.Add(favorMovies[i].Name);
+            }
+            var result = new List<Movie>();
+            var usedNames = new HashSet<string>();
+            for (int i = 0; i < cinemaDatabase.PersonalityMoviesDic.Count; i++)
+            {
+                var entryMovies = cinemaDatabase.PersonalityMoviesDic[i].Movies;
+                for (int j = 0; j < entryMovies.Count; j++)
+                {
+                    var movie = entryMovies[j];
+                    if (!favorNames.Contains(movie.Name) && usedNames.Add(movie.Name))
+                    {
+                        result.Add(movie);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Rebuilds one button per stranger. Each button uses the stranger's stored guessing
+        /// puzzle: up to three answer slots with a favourite film at a fixed position, plus a hint
+        /// line taken from a neighbouring film. The click handler passes that puzzle to
+        /// OnTalkAboutMovie.
         /// </summary>
         async UniTask LoadNpcUI()
         {
@@ -269,6 +420,8 @@
             // calls do not stack buttons or hit duplicate keys in npcBtnDic.
             CustomHelper.ClearChilds(m_ScrollScrollRect.content);
             ClearInstantiatedBtns();
+            // Every stranger has a puzzle before any button is built, restored or made once.
+            EnsureGuessPuzzles();
             for (int i = 0; i < npcThisYear.Count; i++)
             {
                 var npc = npcThisYear[i];
@@ -278,32 +431,9 @@
                 string npcFullName = npc.data.LastName + npc.data.FirstName;
                 btn.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = npcFullName;
                 CustomHelper.AsyncLoadStranger(npc, btn.transform.Find("Icon/RawImage").GetComponent<RawImage>(), recycleModels);
-                // The answer slots start as null. Only the correct one is filled here;
-                // OnTalkAboutMovie fills the rest the first time it runs.
-                List<Movie> movies = new List<Movie> { null, null, null };
-                int idx = FixedRandom.Range(0, 2);
-                Debug.Log(string.Format("第{0}个是正确答案", idx + 1));
-                // The hint comes from the film next to the right one in the favourite list. With 4
-                // films, rightKeyIdx 3 gives randOtherIdx 2, rightKeyIdx 0 gives 1, and
-                // rightKeyIdx 1 gives 0 or 2 on a coin flip.
-                int rightKeyIdx = FixedRandom.Range(0, npc.FavorMovieData.Movies.Count - 1);
-                movies[idx] = npc.FavorMovieData.Movies[rightKeyIdx];
-                int randOtherIdx;
-                if (rightKeyIdx == npc.FavorMovieData.Movies.Count - 1)
-                {
-                    randOtherIdx = rightKeyIdx - 1;
-                }
-                else if (rightKeyIdx == 0)
-                {
-                    randOtherIdx = rightKeyIdx + 1;
-                }
-                else
-                {
-                    randOtherIdx = CustomHelper.SatisfyProbility(50f) ? rightKeyIdx + 1 : rightKeyIdx - 1;
-                }
-                // A random content line of the neighbouring film becomes the hint. It is used as a
-                // format string with the stranger's full name as argument 0.
-                string movieDes = npc.FavorMovieData.Movies[randOtherIdx].ContentList[FixedRandom.Range(0, npc.FavorMovieData.Movies[randOtherIdx].ContentList.Count - 1)];             
+                // The puzzle was made once for this stranger, so the hint, the answer slots and
+                // the correct slot are the same on every open.
+                var puzzle = guessPuzzles[npcFullName];
                 npcBtnDic.Add(npc, btn.gameObject);
                 
                 // Clearing first means each rebuilt button carries only the listener added below.
@@ -319,10 +449,10 @@
                     var builder = DialogFactory.Dialog()
                         .SetTitle(npcFullName)
                         .AddStrangerHeadRawImageAfterTitle(npc)
-                        .AddText(string.Format(movieDes, npcFullName))
+                        .AddText(string.Format(puzzle.Hint, npcFullName))
                         .AddOption(CoreMain.Loc.GS("[WatchCinema.InviteCinema]"), () =>
                         {
-                            OnTalkAboutMovie(npc, movies,movieDes,idx);
+                            OnTalkAboutMovie(npc, puzzle);
                         });
                     if (Life.CurrentLife.IsBehaviorTriggered("OnRequestPhoneClick" + npcFullName + "Number") && !Life.CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.AdBeFriendFormat))
                     {
@@ -470,6 +600,8 @@
             recycleModels.Remove(npc);
             npcThisYear.Remove(npc);
             SaveNpcData();
+            guessPuzzles.Remove(npc.data.LastName + npc.data.FirstName);
+            SaveGuessPuzzles();
         }
 
         /// <summary>
@@ -546,43 +678,21 @@
             MessageBus.SendCommand(command);
         }
         /// <summary>
-        /// rightKeyIdx here is the slot of the correct film in movies, the idx chosen in LoadNpcUI,
-        /// not an index into the favourite list. The guess runs once per stranger, keyed on
-        /// "OnInviteWatch" + full name.
-        /// </summary>
-        void OnTalkAboutMovie(SpecificStrangerData npc, List<Movie> movies,string movieDes, int rightKeyIdx)
+        /// Shows the stranger's stored puzzle. rightKeyIdx is the puzzle's RightIdx, the slot of
+        /// the correct film in its Movies, not an index into the favourite list. The guess runs
+        /// once per stranger, keyed on "OnInviteWatch" + full name.
+        /// </summary>
+        void OnTalkAboutMovie(SpecificStrangerData npc, CinemaGuessPuzzle puzzle)
         {
             var fullName = npc.GetFullName();
+            var movies = puzzle.Movies;
+            int rightKeyIdx = puzzle.RightIdx;
             if (!Life.CurrentLife.IsBehaviorTriggered("OnInviteWatch" + fullName))
             {
                 CustomHelper.GetThirdStr(npc.data.Gender);
-                //这里是没看过正确的电影,所以需要随机生成其他两部不同的电影,但还是得有正确答案
-                for (int i = 0; i < movies.Count; i++)
-                {
-                    // A random entry and film are drawn on every pass, but they are only used
-                    // where a slot is still null.
-                    var personalityMoviesData = cinemaDatabase.PersonalityMoviesDic[FixedRandom.Range(0, cinemaDatabase.PersonalityMoviesDic.Count - 1)];
-                    var movieList= personalityMoviesData.Movies;
-                    var movie = movieList[FixedRandom.Range(0, movieList.Count - 1)];
-                    // Empty slots only take films from entries other than the stranger's own and
-                    // not already in the list; otherwise i steps back and the slot is drawn again.
-                    // Because movies is the list the click handler captured, the filled choices
-                    // persist if the dialog is reopened.
-                    if (movies[i] == null)
-                    {
-                        if (personalityMoviesData != npc.FavorMovieData && !movies.Contains(movie))
-                        {
-                            movies[i] = movie;
-                        }
-                        else
-                        {
-                            i--;
-                        }                      
-                    }
-                }
                 DialogObject dialogObject = DialogFactory.Dialog()
                     .SetTitle(CoreMain.Loc.GS("[WatchCinema.InviteCinema]"))
-                    .AddText(string.Format(movieDes,fullName));
+                    .AddText(string.Format(puzzle.Hint,fullName));
                 // Every film becomes an option. Both right and wrong picks set the "OnInviteWatch"
                 // behavior, so the game ends after one answer.
                 for (int i = 0; i < movies.Count; i++)
